An OPF package can carry a guide: a short list of reference points such as the cover, the table of contents or the preface, each with a type, an optional title and a location. The parsed package drops it, so a reader cannot offer those jumps. Expose the guide entries in document order with locations resolved against the package file, and let callers get the location for a given type, ignoring case, or null when there is none. A package without a guide gives an empty list, and entries lacking a type or a usable location are skipped, so every book that opens today still opens.

The document object is built from the package XML in one pass. The constructor fills the manifest, the navigation reference, the spine, the metadata and finally the spine URIs, and each of them is a get-only property. Nothing among those members holds the guide, and the header comment, which lists what the class extracts, does not mention it either. A package that names its cover or its preface in a guide element is accepted, but that information is lost as soon as the constructor returns.

The cause is simply that nobody asks the XML for it. The element names declared next to itemrefName cover the spine and its itemrefs, and there is none for guide or for its reference children. The XDocument is kept in a private field, so a caller cannot fetch the guide without parsing the source text a second time. This class already owns the OEB namespace and the package URI, so the reading belongs here.

I take an example package at file:///books/alice/package.opf, with a guide holding one reference of type toc, title Contents and href book.xml#toc. Under the present lines a caller gets a manifest, a spine and metadata, and no trace of that entry. Under the new lines Guide holds one entry whose Type is toc, whose Title is Contents and whose Ref is file:///books/alice/book.xml#toc. Asking FindGuideRef for toc returns that same location.

One alternative is to work from what is already exposed, for instance by searching the manifest for an item that looks like a cover. That is guesswork. A manifest lists files, while a guide entry can point inside a file through a fragment, as book.xml#toc does, and it states the purpose of the target outright. Another is to fold guide entries into the MetaData list, but a Property there is a name with a value, and a guide entry needs a type, a title and a resolved location.

So I want a small nested type, GuideReference, with those three values and nothing settable. Nesting keeps it beside the only class that produces it. I call the location Ref because the navigation code and the spine code already speak of references in that way, and NavigationRef and SpineRefs are the names a caller meets first. The list itself is an IList, like Manifest, Spine and SpineRefs.

The main risk is books that open today. The class comment says that the root must hold metadata, manifest and spine elements, and the guide must not join that requirement. Chaining Element and Elements straight through, as GetSpine does for the spine, would throw a NullReferenceException on every package without a guide. GetGuide therefore looks the element up, and when it is absent it returns the empty list at once. Callers can enumerate Guide with no null check.

Faulty entries need the same care. A package with a reference that has no href loads now, because nobody reads that reference. If the new code threw on it, an optional extra would stop a whole book from opening. I skip such an entry and carry on with the next. With a guide of two references, the first of type cover without an href and the second of type toc with book.xml#toc, the list ends up with just the toc entry.

Three things make an entry unusable: a missing or blank type, a missing or blank href, and an href that cannot be turned into a URI. The type matters because an entry with no purpose cannot be looked up. The title is different. It is only a label, so an entry without one is kept and its Title is null, which leaves the choice of fallback text to the caller.

For the location I use Uri.TryCreate with the package URI as base, since it reports failure through its return value where the Uri constructor would throw. It also covers a package URI that happens to be relative: a relative href then cannot be resolved, TryCreate returns false and the entry is dropped. An href that is already absolute is kept as it stands. I write System.Uri in that call because the outer class has an instance property named Uri, and I prefer not to lean on how the bare name binds in a nested static class.

Attribute values are read with the explicit string conversion on XAttribute, which yields null for an absent attribute, so the blank tests handle both cases together. I trim the type and the href, because stray spaces around a hand-written attribute would otherwise break the lookup or end up in the location. The title is passed on exactly as written, since it is display text and I see no reason to alter it here.

The lookup by type sits on the document, beside the list. Without it every caller would write the same search and decide separately about letter case. I compare with OrdinalIgnoreCase, so TOC and toc find the same entry whatever the culture of the machine. When several entries share a type, the first in document order is returned. When none matches, the result is null, because a missing cover is an ordinary situation and not an error.

I do not check that a guide location also appears in the manifest. A strict package should satisfy that, but enforcing it would need a comparison that disregards fragments, and it would discard entries that may still be openable. A caller that opens content through the manifest probably has to strip the fragment first. That is worth remembering when a reader screen starts using these locations, but it is not the parser's concern.

Existing callers are not affected. The constructor keeps its two parameters, which matters because the package code creates the document from the source text and the package URI, then opens the NCX from NavigationRef, and the chapter reader takes Name from it. The guide is read last, after SpineRefs, so a package that fails in an earlier step still fails there. The header comment has to change as well, to list the guide and to say that it is optional.

A test should pin down five cases: a package without a guide gives an empty list and still constructs; two valid references come out in document order with resolved locations and the fragment intact; a reference without an href or without a type is skipped while its neighbours survive; a missing title gives null; and the lookup finds TOC when the package says toc, returns the first of two equal types, and returns null for a type that is absent. The guide in these samples must be in the OEB package namespace, since one outside it is not matched.

@@ -1,10 +1,12 @@
 /*
  * Parses an OPF package file into its title, manifest, spine, navigation reference, spine URIs and
- * metadata properties, all computed once in the constructor. The nested Parser reads the package
+ * metadata properties, plus the entries of its optional guide, all computed once in the
+ * constructor. The nested Parser reads the package
  * structure and matches spine itemrefs to manifest items by ID. PropertyParser turns Dublin Core
  * and x-metadata entries into Property objects. The constructor order matters: the navigation
  * reference and the spine URIs are derived from the already built Manifest and Spine lists. The
- * root must hold metadata, manifest and spine elements in the OEB package namespace.
+ * root must hold metadata, manifest and spine elements in the OEB package namespace. The guide
+ * element is looked up in the same namespace and may be absent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
             this.Spine = Parser.GetSpine(document);
             this.MetaData = PropertyParser.GetMetaData(document);
             this.SpineRefs = Parser.GetSpineRefs(this.Spine, this.Manifest);
+            this.Guide = Parser.GetGuide(document, uri);
         }
 
         public Uri Uri { get; }
@@ -48,6 +51,50 @@
         public IList<DAISY3SpineItem> Spine { get; }
         public IList<Property> MetaData { get; }
         public IList<Uri> SpineRefs { get; }
+
+        /// <summary>
+        /// Usable guide entries in document order; empty when the package has no guide.
+        /// </summary>
+        public IList<GuideReference> Guide { get; }
+
+        /// <summary>
+        /// Location of the first guide entry of the given type, compared without regard to case,
+        /// or null when no entry has that type.
+        /// </summary>
+        public Uri FindGuideRef(string type)
+        {
+            return this.Guide.FirstOrDefault(r => r.IsType(type))?.Ref;
+        }
+
+        /// <summary>
+        /// One reference of the package guide, such as the cover or the table of contents.
+        /// </summary>
+        public class GuideReference
+        {
+            public GuideReference(string type, string title, Uri reference)
+            {
+                this.Type = type;
+                this.Title = title;
+                this.Ref = reference;
+            }
+
+            public string Type { get; }
+
+            /// <summary>
+            /// Label as written in the package, or null when the entry has no title attribute.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Location resolved against the OPF URI. It may carry a fragment.
+            /// </summary>
+            public Uri Ref { get; }
+
+            public bool IsType(string type)
+            {
+                return string.Equals(this.Type, type, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         private static class Parser
         {
@@ -65,6 +112,14 @@
 
             private static readonly XName itemrefName = opfNs.GetName("itemref");
 
+            private static readonly XName guideName = opfNs.GetName("guide");
+
+            private static readonly XName referenceName = opfNs.GetName("reference");
+
+            private static readonly XName typeAttributeName = XNamespace.None.GetName("type");
+            private static readonly XName titleAttributeName = XNamespace.None.GetName("title");
+            private static readonly XName hrefAttributeName = XNamespace.None.GetName("href");
+
             private static readonly XName name = XNamespace.None.GetName("name");
             private static readonly XName content = XNamespace.None.GetName("content");
 
@@ -105,6 +160,40 @@
             public static IList<DAISY3SpineItem> GetSpine(XDocument document)
             {
                 return document.Root.Element(spineName).Elements(itemrefName).Select(e => DAISY3SpineItem.Parser.Parse(e)).ToList();
+            }
+
+            /// <summary>
+            /// Reads the optional guide. Neither a missing guide nor a faulty entry throws, so the
+            /// guide never keeps a package from opening.
+            /// </summary>
+            public static IList<GuideReference> GetGuide(XDocument document, Uri uri)
+            {
+                var references = new List<GuideReference>();
+                var guide = document.Root.Element(guideName);
+                if(guide == null)
+                {
+                    return references;
+                }
+
+                foreach(var e in guide.Elements(referenceName))
+                {
+                    var type = (string)e.Attribute(typeAttributeName);
+                    var title = (string)e.Attribute(titleAttributeName);
+                    var href = (string)e.Attribute(hrefAttributeName);
+                    if(string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(href))
+                    {
+                        continue;
+                    }
+
+                    // TryCreate also returns false for a relative href when the OPF URI itself is
+                    // not absolute; such an entry is skipped like any other unusable one.
+                    Uri target;
+                    if(System.Uri.TryCreate(uri, href.Trim(), out target))
+                    {
+                        references.Add(new GuideReference(type.Trim(), title, target));
+                    }
+                }
+                return references;
             }
 
             public static IList<Uri> GetSpineRefs(IList<DAISY3SpineItem> spine, IList<DAISY3ManifestItem> manifest)
